A gacha entry's recommended cards can only be moved one step at a time, so a screen cannot go straight to a chosen card. Let callers pick a card by position, with the chosen card shown for a full interval. Positions that don't exist or are already current should change nothing, and callers should learn whether the display moved.

The manual movement on this model is relative. RetreatRecommendData goes one card back and wraps from index 0 to recommand_data.Count - 1, and the controller also calls AdvanceRecommendData for the other direction. Neither takes a target, so a page indicator or thumbnail that wants a particular card has to work out how many steps to make and in which direction.

I add SelectRecommendData, which takes the wanted index and sits next to RetreatRecommendData. Having callers write recommendDataIndex themselves would leave the range check and the timer to each of them. A parameter on RetreatRecommendData would mix a relative move with an absolute one. The new method calls ResetRecommendTimer after a move, because otherwise a card picked just before the timer ends would be replaced almost at once. Existing callers of the step methods are unaffected, since RetreatRecommendData keeps its wrapping as it is.

Take five cards with recommendDataIndex at 0 and card 3 wanted. Today one call to RetreatRecommendData gives 4 and a second gives 3. With the new method, passing 3 sets the index to 3 in one call, restarts the timer and returns true. Passing 5 or -1 returns false and leaves the index at 0. I don't wrap such values, because an absolute position outside the list is a caller's mistake and wrapping would show a card nobody asked for.

An entry whose recommand_data is null also gets false. Choosing the current index returns false and leaves the timer running, so the result means exactly that the view needs a refresh. The file's header comment lists what supports manual movement, so it has to mention the new method too. A test should pin down the first and last valid index, the values -1 and Count, the current index, a null list, and that the timer restarts only when the index changes.

@@ -4,7 +4,8 @@
  * gacha_master, step_gacha_master or box_gacha_master from the same xxx_gacha_master object. It
  * also attaches the matching play record and resets the recommendation state.
  * UpdataRecommendDataTimer, fed Time.deltaTime, advances recommendDataIndex cyclically when the
- * timer ends; RetreatRecommendData and the slide flags support manual movement. checkLimitNormal
+ * timer ends; RetreatRecommendData, SelectRecommendData and the slide flags support manual
+ * movement. checkLimitNormal
  * and checkLimitStepUp compare play counts with master limits. RecomandCardsData parses one
  * recommended card and, for rarity-7 cards, collects its evolution cards from MasterManager.
  */
@@ -165,6 +166,27 @@
 		{
 			recommendDataIndex = recommand_data.Count - 1;
 		}
+	}
+
+	/// <summary>
+	/// おすすめデータ切り替え(番号指定)
+	/// Returns true when the index changed, so the caller can refresh the view. An index outside
+	/// the list or equal to the current one changes nothing.
+	/// </summary>
+	public bool SelectRecommendData(int index)
+	{
+		if (recommand_data == null || index < 0 || index >= recommand_data.Count)
+		{
+			return false;
+		}
+		if (index == recommendDataIndex)
+		{
+			return false;
+		}
+		recommendDataIndex = index;
+		// The chosen card stays for a full interval before the rotation goes on.
+		ResetRecommendTimer();
+		return true;
 	}
 	
 	/// <summary>
